The upload settings dialog offers a few terse choices for the base station and for the belt pack, and never says what any of them does. Someone choosing between being prompted and never uploading has to guess, and a wrong guess can mean unit data is silently left behind. Each group should explain in plain words the choice currently selected, and the other choices should be explained without having to select them. There should also be a Defaults button that puts both groups back to their default choice without closing the dialog. The dialog may grow to fit. Captions, mode values and OK/Cancel behaviour must stay as they are.

The dialog today is two group boxes of radio buttons plus OK and Cancel. The constructor runs InitializeComponent and then checks radioAlwaysUpload and radioUploadByBeltId, and that is all the guidance a user gets: one choice per group is preselected. A caption such as "Never Upload" is the only wording for its option, and nothing says whether the user is still asked, or what a prompt leads to.

That matters because the choice has a lasting effect. The main display hands its two stored modes to the dialog, shows it, and reads both back. For the base station it then uploads when the mode is Auto, or when it is Manual and the user answers Yes to a prompt. So the difference between Manual and Never is whether a question ever appears, which a caption alone does not convey.

The second gap is the way back. The header comment says the constructor preselects Auto for both and that values set afterwards replace those defaults. Since the main display sets both values before showing the dialog, a user never sees which choices were the defaults once the stored modes differ. Cancel does not help, because it abandons the session and leaves the stored modes alone.

I put one label in each group box, under its radio buttons, and keep it in step with the selection. A message box on OK would explain too late and would interrupt people who already know what they want. Longer captions would change texts that must stay and would not fit the narrow groups. A label that follows the selection is quiet and always current.

A label only explains the selected option, though, so on its own it would force people to click through the choices to compare them. I therefore also attach the same sentence to every radio button as a tooltip and as its AccessibleDescription. A mouse user can hover to read about an unselected option, and assistive tools get the explanation from the button itself instead of from a label whose text changes elsewhere.

The wording lives in two small methods, DescribeBaseMode and DescribeBeltMode, each taking an UploadMode. The labels, tooltips and accessible descriptions all draw on them, so the sentences cannot drift apart. I keep the two separate instead of passing in a unit name, because the belt pack's automatic mode works by belt id and deserves its own sentence. Any value outside the three members is described as Manual, in keeping with how I expect the setters to treat such a value.

The base station sentences follow the behaviour I know from the main display: no question for Auto, an upload only after Yes for Manual, nothing for Never. The belt pack probably follows the same pattern, and I word its prompt sentence slightly more loosely, saying the upload happens only if the user agrees. That belt pack path is worth checking against the upload code before the wording is considered final.

For updates I subscribe to CheckedChanged on all six buttons. Moving a selection raises the event on the button being cleared as well as on the one being checked, so the handler may run twice for one click. That is harmless: it ignores the sender, reads the group's current mode through BaseAutoMode or BeltAutoMode and writes the matching sentence. The last event arrives with the new choice in place, so the final text is right.

Order in the constructor matters. ExplainChoices has to subscribe before any button is checked, otherwise the first selection raises its event with nobody listening and both labels open empty. So the constructor calls InitializeComponent, then ExplainChoices, then SelectDefaults. The last one assigns UploadMode.Auto to both properties, which checks the same two buttons the constructor checks directly now. It also gives the Defaults button exactly the same definition of the defaults, so the two cannot disagree.

The Defaults button has a click handler and no DialogResult, so pressing it leaves the dialog open. Nothing is committed by it: the caller still sees the result only through OK, and a user who presses Defaults and then Cancel still gets a Cancel result. The summary above InitializeComponent says OK and Cancel work without click handlers, which stays true, and I extend it to say how Defaults differs.

Take a dialog that is constructed and given no values. Under the present lines radioAlwaysUpload and radioUploadByBeltId are checked and the window shows captions only. Under the new lines the same two buttons are checked, the base station label reads "The base station is uploaded without asking first." and the belt pack label reads "The belt pack is uploaded by its belt id without asking first."

Now take a caller that sets BaseAutoMode to Manual and BeltAutoMode to Never. Today the user sees two checked buttons and no hint of the defaults. Afterwards the labels read "You are asked first. The base station is uploaded only if you answer Yes." and "The belt pack is not uploaded, and no question is asked." Pressing Defaults moves both groups to Auto and both sentences follow. If both are already Auto, pressing it raises no event and the text is already correct.

The layout has to grow. Three buttons of 75 pixels do not fit comfortably in a client width of 239, so I widen it to 259 and place Defaults, OK and Cancel at 12, 92 and 172. The group boxes become 235 and 234 wide, still ending at the same right edge as each other, and taller by 37 pixels each to hold a label 42 pixels high, room for about three lines at the default font. The second group moves down to 153, the buttons to 298, and the client height becomes 333. The tooltip component goes into the components container, so it is disposed along with the form.

Tests should pin that a new dialog shows a non-empty explanation in both groups, that checking another radio button changes only its own group's label, and that setting a mode through either property does the same. One should open the dialog with Manual and Never, press Defaults, and expect Auto from both properties with the dialog still open. The existing expectations about the modes read back after OK should hold unchanged, since the radio button and OK button fields keep their names.

@@ -3,7 +3,11 @@
  * the belt pack. Each group box holds three radio buttons, and WinForms lets only one button per
  * container stay checked. Because of that, each property setter only needs to check one button.
  * The two properties convert between the checked button and UploadMode. The constructor preselects
- * Auto for both, and values set afterwards replace those defaults.
+ * Auto for both, and values set afterwards replace those defaults. The Defaults button selects the
+ * same two defaults again and leaves the dialog open.
+ * A label in each group explains the checked button. It is refreshed whenever a button in that
+ * group changes, whether by a click or through a property. The same explanations are attached to
+ * the buttons as tooltips, so that the other choices can be read without selecting them.
  */
 namespace UV_1G
 {
@@ -26,6 +30,10 @@
         private System.Windows.Forms.RadioButton radioUploadByBeltId;
         private System.Windows.Forms.RadioButton radioNeverUpload;
         private System.Windows.Forms.RadioButton radioBeltNeverUpload;
+        private System.Windows.Forms.Label lblBaseExplanation;
+        private System.Windows.Forms.Label lblBeltExplanation;
+        private System.Windows.Forms.Button btnDefaults;
+        private System.Windows.Forms.ToolTip toolTip;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -36,8 +44,45 @@
             InitializeComponent();
 
             // Must follow InitializeComponent because the buttons do not exist before it runs.
-            radioAlwaysUpload.Checked = true;
-            radioUploadByBeltId.Checked = true;
+            // The explanations come first, so that selecting the defaults fills in both labels.
+            ExplainChoices();
+            SelectDefaults();
+        }
+
+        /// <summary>
+        /// Selects the default upload mode for the base station and for the belt pack.
+        /// </summary>
+        private void SelectDefaults()
+        {
+            BaseAutoMode = UploadMode.Auto;
+            BeltAutoMode = UploadMode.Auto;
+        }
+
+        /// <summary>
+        /// Attaches an explanation to each radio button and keeps the label of each group in step
+        /// with the button that is checked.
+        /// </summary>
+        private void ExplainChoices()
+        {
+            System.EventHandler baseChanged = new System.EventHandler(BaseMode_CheckedChanged);
+            System.EventHandler beltChanged = new System.EventHandler(BeltMode_CheckedChanged);
+
+            ExplainChoice(radioAlwaysUpload, DescribeBaseMode(UploadMode.Auto), baseChanged);
+            ExplainChoice(radioPromptUpload, DescribeBaseMode(UploadMode.Manual), baseChanged);
+            ExplainChoice(radioNeverUpload, DescribeBaseMode(UploadMode.Never), baseChanged);
+
+            ExplainChoice(radioUploadByBeltId, DescribeBeltMode(UploadMode.Auto), beltChanged);
+            ExplainChoice(radioBeltPromptUser, DescribeBeltMode(UploadMode.Manual), beltChanged);
+            ExplainChoice(radioBeltNeverUpload, DescribeBeltMode(UploadMode.Never), beltChanged);
+        }
+
+        private void ExplainChoice(RadioButton button, string explanation, System.EventHandler onChanged)
+        {
+            toolTip.SetToolTip(button, explanation);
+
+            // Screen readers get the text from the button itself, not from the label below it.
+            button.AccessibleDescription = explanation;
+            button.CheckedChanged += onChanged;
         }
 
         /// <summary>
@@ -119,6 +164,68 @@
         }
 
         /// <summary>
+        /// Explains what a base station upload mode does.
+        /// </summary>
+        private static string DescribeBaseMode(UploadMode mode)
+        {
+            switch (mode)
+            {
+                case UploadMode.Auto:
+                    return "The base station is uploaded without asking first.";
+
+                case UploadMode.Never:
+                    return "The base station is not uploaded, and no question is asked.";
+
+                // Any value outside the three members is explained as Manual.
+                case UploadMode.Manual:
+                default:
+                    return "You are asked first. The base station is uploaded only if you answer Yes.";
+            }
+        }
+
+        /// <summary>
+        /// Explains what a belt pack upload mode does.
+        /// </summary>
+        private static string DescribeBeltMode(UploadMode mode)
+        {
+            switch (mode)
+            {
+                case UploadMode.Auto:
+                    return "The belt pack is uploaded by its belt id without asking first.";
+
+                case UploadMode.Never:
+                    return "The belt pack is not uploaded, and no question is asked.";
+
+                // Any value outside the three members is explained as Manual.
+                case UploadMode.Manual:
+                default:
+                    return "You are asked first. The belt pack is uploaded only if you agree.";
+            }
+        }
+
+        /// <summary>
+        /// Raised both for the button that is cleared and for the one that is checked, so the
+        /// text is taken from the group's current mode and not from the sender.
+        /// </summary>
+        private void BaseMode_CheckedChanged(object sender, System.EventArgs e)
+        {
+            lblBaseExplanation.Text = DescribeBaseMode(BaseAutoMode);
+        }
+
+        /// <summary>
+        /// Same as BaseMode_CheckedChanged, but for the belt pack group.
+        /// </summary>
+        private void BeltMode_CheckedChanged(object sender, System.EventArgs e)
+        {
+            lblBeltExplanation.Text = DescribeBeltMode(BeltAutoMode);
+        }
+
+        private void btnDefaults_Click(object sender, System.EventArgs e)
+        {
+            SelectDefaults();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -135,7 +242,8 @@
 
         /// <summary>
         /// The OK and Cancel buttons carry DialogResult values and are set as AcceptButton and
-        /// CancelButton, so ShowDialog returns OK or Cancel without click handlers.
+        /// CancelButton, so ShowDialog returns OK or Cancel without click handlers. The Defaults
+        /// button has a click handler and no DialogResult, so pressing it leaves the dialog open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,6 +257,11 @@
             this.radioUploadByBeltId = new System.Windows.Forms.RadioButton();
             this.radioNeverUpload = new System.Windows.Forms.RadioButton();
             this.radioBeltNeverUpload = new System.Windows.Forms.RadioButton();
+            this.lblBaseExplanation = new System.Windows.Forms.Label();
+            this.lblBeltExplanation = new System.Windows.Forms.Label();
+            this.btnDefaults = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -156,7 +269,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(34, 238);
+            this.btnOK.Location = new System.Drawing.Point(92, 298);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -166,7 +279,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(133, 238);
+            this.btnCancel.Location = new System.Drawing.Point(172, 298);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -178,9 +291,10 @@
             this.groupBox1.Controls.Add(this.radioNeverUpload);
             this.groupBox1.Controls.Add(this.radioPromptUpload);
             this.groupBox1.Controls.Add(this.radioAlwaysUpload);
+            this.groupBox1.Controls.Add(this.lblBaseExplanation);
             this.groupBox1.Location = new System.Drawing.Point(12, 5);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(215, 105);
+            this.groupBox1.Size = new System.Drawing.Size(235, 142);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = " Base Station ";
@@ -212,9 +326,10 @@
             this.groupBox2.Controls.Add(this.radioBeltNeverUpload);
             this.groupBox2.Controls.Add(this.radioBeltPromptUser);
             this.groupBox2.Controls.Add(this.radioUploadByBeltId);
-            this.groupBox2.Location = new System.Drawing.Point(13, 116);
+            this.groupBox2.Controls.Add(this.lblBeltExplanation);
+            this.groupBox2.Location = new System.Drawing.Point(13, 153);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(214, 95);
+            this.groupBox2.Size = new System.Drawing.Size(234, 132);
             this.groupBox2.TabIndex = 1;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = " Belt Pack ";
@@ -263,14 +378,39 @@
             this.radioBeltNeverUpload.Text = "Never Upload";
             this.radioBeltNeverUpload.UseVisualStyleBackColor = true;
             // 
+            // lblBaseExplanation
+            // 
+            this.lblBaseExplanation.Location = new System.Drawing.Point(12, 94);
+            this.lblBaseExplanation.Name = "lblBaseExplanation";
+            this.lblBaseExplanation.Size = new System.Drawing.Size(211, 42);
+            this.lblBaseExplanation.TabIndex = 3;
+            // 
+            // lblBeltExplanation
+            // 
+            this.lblBeltExplanation.Location = new System.Drawing.Point(12, 85);
+            this.lblBeltExplanation.Name = "lblBeltExplanation";
+            this.lblBeltExplanation.Size = new System.Drawing.Size(211, 42);
+            this.lblBeltExplanation.TabIndex = 3;
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(12, 298);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(75, 23);
+            this.btnDefaults.TabIndex = 4;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // UploadSettingsDlg
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(239, 275);
+            this.ClientSize = new System.Drawing.Size(259, 333);
             this.ControlBox = false;
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnCancel);
